In the EtherCAT tree, a node's icon and error text reflect only the object that node wraps. When a slave deep in a collapsed branch goes into error or warning, every node above it keeps its normal icon, so the user must expand the whole tree to find the problem.

A node should show the error or warning icon when anything beneath it has that state, with error outranking warning. Its error text should also name each affected node below along with its messages. This should stay current as states change and nodes come and go. Healthy branches should look as they do now.

The icon of a node is decided in IconKey, which looks only at _errorLog, the log of the wrapped object. If that log is in error the getter returns IconSet.CompileError, if it has a warning it returns IconSet.Warning_16, and otherwise it returns _iconKey. Nothing in that decision consults _children, so a parent has no idea that something under it is broken. ErrorDescription has the same limit: it gives the display name when there is no log, and otherwise only the node's own messages.

The notification side is equally local. OnErrorLogPropertyChanged raises IconKey and ErrorDescription on the node whose log changed and stops there. Even if the getters looked downwards, a bound parent would not re-read them, so the need has two halves: evaluate the subtree, and tell the ancestors when it changes.

Take a grouping node named "Slaves" whose data context has no log, with one child "Drive1" whose log has IsInError set and a single message "No link". Today the child returns IconSet.CompileError, while the group returns its own key and the text "Slaves". With the new getters the group returns IconSet.CompileError and its text is "Slaves" followed on the next line by "Drive1: No link". When the child recovers, both go back to exactly what they are now.

A second case concerns ranking. Suppose a node has a warning of its own and a grandchild is in error. The present getter returns IconSet.Warning_16, because only the node's own log counts. I want the error to win wherever it sits, so the new getter first asks whether any log in the subtree is in error and only then whether any has a warning. A single recursive helper, AnyInTree, takes the state to test and covers both questions, which keeps the two checks from drifting apart.

For the upward direction I give each node a private link to its parent. The alternative is for each parent to subscribe to PropertyChanged on its children, but that means more subscriptions to release, and it becomes awkward with ObservableCollection, whose Reset carries no list of the items that left. With a link, a cleared child that still raises a change merely makes its former parent re-evaluate, which is harmless. NotifyErrorStateChanged raises the same two properties as before and then calls itself on the parent, so the news reaches the root.

The link has to be set wherever children arrive. The handler callback receives the child collection itself and adds to it directly, as the guided editor control does, so there is no method on this class through which every child passes. Listening to the CollectionChanged event of _children is the one spot that catches them all. The subscription goes in before the constructor copies the initial children, so both those and the ones produced by the synthetic Reset get linked. A child that is already in error when it is added also counts at once, because the collection change itself triggers the notification.

A move reports the same item as both old and new, so old items are unlinked first and new ones linked afterwards. Unlinking only happens if the child still points at this node, so a child that has already been handed to another parent is not orphaned by a late removal here.

I considered storing an aggregated flag on each node instead of recomputing it. That would make reads cheaper, but every add, remove, clear and state change would have to keep the flag exact, and a missed case would leave a stale error icon on a healthy branch. The getters already compute their answer on each read, and such a tree is probably small, so I keep them that way.

For the text, a node's own part keeps its present form, and the lines below it are one per affected descendant: its name, a colon, and its messages joined with semicolons. The name matters because a message without its origin would not help the user find the node. If a descendant is flagged but has no messages, only its name is listed, and if the node's own log text is empty, no blank first line appears. When nothing below is affected, the getter returns the own text untouched. One thing to check is whether some wrapped objects already fold their children's messages into their own log; if so, those messages would show twice in the parent's text.

Dispose needs care. It removes the registered icon using IconKey, relying on _errorLog having been cleared so that the getter falls through to the stored key. Now that the getter also depends on the children, I prefer to remove _iconKey directly, which says what is meant and no longer hangs on the order of the teardown. The node also stops listening to _children before they are cleared and drops its parent link, so a half-disposed node raises nothing for a binding to read. A child disposed while still in its parent's collection has no log and no children left, so the parent's text never asks it for its name.

What does not follow is a change of message text while the flags stay the same. The handler reacts only to IsInError and HasWarning, and ancestors hear exactly what the node itself hears. I leave that filter alone, since widening it would be a separate decision about the node's own tooltip.

A test should build a three-level tree with a stub log at the bottom and check that setting IsInError changes IconKey and raises it on both ancestors, and that clearing it restores the original key. Further cases should pin an error below outranking a warning above, the exact text for the "Slaves" and "Drive1" example, removal of a faulty child restoring the parent, and disposal of a node with a supplied image taking its own key out of the resources.

@@ -1,10 +1,10 @@
 /*
  * Tree-node view model that wraps one model object. It supplies a display name via a callback, an
- * icon key that switches to error or warning icons when the object is an IErrorLog, a lazily built
- * view, and child nodes. Children start from the given list. After that, the handler callback
- * maintains them whenever the observed source collection raises CollectionChanged, and it receives
- * the child collection and resource dictionary to change. Dispose removes both subscriptions,
- * disposes children recursively and removes the icon this node registered.
+ * icon key that switches to error or warning icons when the object or that of any node below is an
+ * IErrorLog in that state, a lazily built view, and child nodes. Children start from the given list.
+ * After that, the handler callback maintains them whenever the observed source collection raises
+ * CollectionChanged, and it receives the child collection and resource dictionary to change. Dispose
+ * removes all subscriptions, disposes children recursively and removes the icon this node registered.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,7 @@
         ImageSource _image;
         ResourceDictionary _resources;
         IErrorLog _errorLog;
+        ENIElementViewModel _parent;
 
         public ENIElementViewModel(ENIElementNameProvider nameProvider, object dataContext, IEnumerable childrenSource,
             IEnumerable<ENIElementViewModel> children, ENIElementViewModelHandler handler,
@@ -76,6 +77,9 @@
                     _resources.Add(_iconKey, _image);
             }
 
+            // Subscribed before the first child arrives, so that every child gets its parent link.
+            _children.CollectionChanged += OnChildrenCollectionChanged;
+
             if (children != null)
                 foreach (var child in children)
                     _children.Add(child);
@@ -98,8 +102,56 @@
             if (e.PropertyName == nameof(IErrorLog.IsInError) ||
                 e.PropertyName == nameof(IErrorLog.HasWarning))
             {
-                NotifyPropertyChanged(nameof(IconKey));
-                NotifyPropertyChanged(nameof(ErrorDescription));
+                NotifyErrorStateChanged();
+            }
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Old items go first, because a move reports the same child as old and new.
+            if (e.OldItems != null)
+                foreach (ENIElementViewModel child in e.OldItems)
+                    if (child._parent == this)
+                        child._parent = null;
+
+            if (e.NewItems != null)
+                foreach (ENIElementViewModel child in e.NewItems)
+                    child._parent = this;
+
+            NotifyErrorStateChanged();
+        }
+
+        private void NotifyErrorStateChanged()
+        {
+            NotifyPropertyChanged(nameof(IconKey));
+            NotifyPropertyChanged(nameof(ErrorDescription));
+
+            // The icon and text of all ancestors depend on this node as well.
+            if (_parent != null)
+                _parent.NotifyErrorStateChanged();
+        }
+
+        private bool AnyInTree(Func<IErrorLog, bool> state)
+        {
+            return (_errorLog != null && state(_errorLog)) || _children.Any(c => c.AnyInTree(state));
+        }
+
+        private IEnumerable<string> GetDescendantProblems()
+        {
+            // One line per affected node below this one, in tree order.
+            foreach (var child in _children)
+            {
+                var log = child._errorLog;
+                if (log != null && (log.IsInError || log.HasWarning))
+                {
+                    var messages = log.ErrorLog.Format("; ", e => e.Message);
+                    yield return string.IsNullOrEmpty(messages)
+                        ? child.DisplayName
+                        : string.Format("{0}: {1}", child.DisplayName, messages);
+                }
+
+                foreach (var line in child.GetDescendantProblems())
+                    yield return line;
             }
         }
 
@@ -117,15 +169,17 @@
                 _source = null;
             }
 
+            _parent = null;
+            _children.CollectionChanged -= OnChildrenCollectionChanged;
+
             foreach (var child in _children)
                 child.Dispose();
 
-            // `_errorLog` was cleared above, so IconKey here returns the key stored in the
-            // constructor rather than an error or warning icon. Without that order, the wrong
-            // resource would be removed.
-            if (_image != null && _resources != null && IconKey != null)
-            {
-                _resources.Remove(IconKey);
+            // Uses the key stored in the constructor, because IconKey may return an error or
+            // warning icon that this node did not register.
+            if (_image != null && _resources != null && _iconKey != null)
+            {
+                _resources.Remove(_iconKey);
                 _resources = null;
             }
 
@@ -159,14 +213,12 @@
         {
             get
             {
-                // Error outranks warning; with neither, the node's own icon key is returned.
-                if(_errorLog != null)
-                {
-                    if (_errorLog.IsInError)
-                        return IconSet.CompileError;
-                    if (_errorLog.HasWarning)
-                        return IconSet.Warning_16;
-                }
+                // This node and all nodes below it count. Error outranks warning; with neither,
+                // the node's own icon key is returned.
+                if (AnyInTree(log => log.IsInError))
+                    return IconSet.CompileError;
+                if (AnyInTree(log => log.HasWarning))
+                    return IconSet.Warning_16;
 
                 return _iconKey;
             }
@@ -177,11 +229,19 @@
             get
             {
                 // Objects without an error log show their name; otherwise the log's messages are
-                // joined with newlines.
-                if(_errorLog == null)
-                    return DisplayName;
-
-                return _errorLog.ErrorLog.Format(System.Environment.NewLine, e => e.Message);
+                // joined with newlines. Affected nodes below follow, one per line.
+                var own = _errorLog == null
+                    ? DisplayName
+                    : _errorLog.ErrorLog.Format(System.Environment.NewLine, e => e.Message);
+
+                var lines = GetDescendantProblems().ToList();
+                if (lines.Count == 0)
+                    return own;
+
+                if (!string.IsNullOrEmpty(own))
+                    lines.Insert(0, own);
+
+                return string.Join(System.Environment.NewLine, lines);
             }
         }
 
